The lobby tests check that a decoded lobby re-encodes to the same bytes only once, in the first test. Every other decode trusts the codec without checking it. The start-problem checks also only ask the decoded copy, never the host's own lobby. I want every decode in these tests to prove the packet survives unchanged, and every start check to prove that host and client agree.

The `Received` helper turns a `LobbyState` into a packet and checks the leading `Msg.Lobby` byte. It then decodes the rest and returns the copy. Only the first test follows that with `Assert.Equal(lobby.Encode(), copy.Encode())`. The later calls to `Received`, one listing seat names and four asking `StartProblem()`, never confirm that the copy is byte-identical. A field the codec dropped or mangled could go unnoticed there, as long as it did not affect that particular assertion. The start checks also only ask the decoded copy. If a client and the host disagreed about whether a match can start, these tests would not notice. The host's answer is the one that gates the real start.

The cleanest fix is to move the round-trip assertion into `Received` itself. The helper already holds the packet, so it can compare that packet with `copy.Encode()` before returning. Every caller then gets the check without writing it again, and the explicit comparison in the first test becomes redundant and goes. For the start checks I add a small helper. It asks the received copy for `StartProblem()`, asserts that the original lobby gives the same answer, and returns it. The four lines in the second test then read as before, with one call in place of `Received(lobby).StartProblem()`. I considered comparing the two `StartProblem()` results inline at each call. That would double those four lines and repeat the same pairing each time, which is exactly the duplication I want gone.

Nothing is loosened. Each existing expectation keeps its literal: "Waiting for players", null, "Both teams need a player" and "Needs at least one human player". Each one now has an extra equality check behind it. The first test still asserts `copy.Speed` is `1f` and still builds the setup from the copy. Comparing against `packet` rather than calling `lobby.Encode()` again also avoids encoding twice. `StartProblem` probably returns null when the lobby can start, since the test asserts null for the full 1v1 case. The helper's return type is therefore a nullable string, and `Assert.Equal` handles two nulls fine.

Take the first test after seating Host and Guest in 2v2 and adding the bot on slot 3. Today the first test compares the two encodings explicitly, and the later 1v1 `Received(lobby)` call only inspects names. With the change, that later call also proves that the lobby trimmed back to Host and Guest re-encodes to the same bytes. In the second test, when only "Host" is seated, the call today returns "Waiting for players" from the copy alone. With the change, it also requires the host-side `lobby.StartProblem()` to be "Waiting for players" before returning.

Two things still have to hold. The encoder must be deterministic, which the existing byte comparison already relies on. `StartProblem` must depend only on encoded state, which is probably true given that the codec round-trips the whole lobby.

@@ -4,13 +4,24 @@
 
 public class LobbyTests
 {
-    /// <summary>Reads a Lobby packet as NetClient does: byte 0 is the message type, Decode reads the rest.</summary>
+    /// <summary>Reads a Lobby packet as NetClient does: byte 0 is the message type, Decode reads the rest.
+    /// The copy must encode back to the very same bytes, so nothing is lost on the way.</summary>
     static LobbyState Received(LobbyState lobby)
     {
         var packet = lobby.Encode();
         Assert.Equal((byte)Msg.Lobby, packet[0]);
         using var r = new BinaryReader(new MemoryStream(packet, 1, packet.Length - 1));
-        return LobbyState.Decode(r);
+        var copy = LobbyState.Decode(r);
+        Assert.Equal(packet, copy.Encode());
+        return copy;
+    }
+
+    /// <summary>Why the match cannot start as a client sees it; the host must see the same reason.</summary>
+    static string? AgreedStartProblem(LobbyState lobby)
+    {
+        var problem = Received(lobby).StartProblem();
+        Assert.Equal(lobby.StartProblem(), problem);
+        return problem;
     }
 
     [Fact]
@@ -25,7 +36,6 @@
         lobby.Speed = LobbyState.NearestSpeed(1.4f);
 
         var copy = Received(lobby);
-        Assert.Equal(lobby.Encode(), copy.Encode());
         Assert.Equal(1f, copy.Speed);
         var (setup, peerOf, bots) = copy.BuildSetup(42);
         Assert.Equal([0, 1, 1], setup.Players.Select(p => p.Team));
@@ -44,17 +54,17 @@
     {
         var lobby = new LobbyState();
         lobby.SeatAnywhere(1, "Host");
-        Assert.Equal("Waiting for players", Received(lobby).StartProblem());
+        Assert.Equal("Waiting for players", AgreedStartProblem(lobby));
         Assert.False(lobby.SetAi(0, "idle", "Computer"));  // a peer's seat takes no bot
         lobby.SeatAnywhere(2, "Guest");
-        Assert.Null(Received(lobby).StartProblem());
+        Assert.Null(AgreedStartProblem(lobby));
         Assert.Equal(-1, lobby.SeatAnywhere(3, "Late"));
 
         lobby.SetMode(LobbyMode.TwoVsTwo);
         lobby.Seat(2, "Guest", 2);                         // both on the West team
-        Assert.Equal("Both teams need a player", Received(lobby).StartProblem());
+        Assert.Equal("Both teams need a player", AgreedStartProblem(lobby));
         lobby.Leave(1); lobby.Leave(2);
         lobby.SetAi(0, "idle", "A"); lobby.SetAi(1, "idle", "B");
-        Assert.Equal("Needs at least one human player", Received(lobby).StartProblem());
+        Assert.Equal("Needs at least one human player", AgreedStartProblem(lobby));
     }
 }
